Ending a turn breaks if anything reacts to it by acting on the turn controller. A quest solver whose finishing step pushes a follow-up quest makes ending the turn throw, because the list being resolved changes under it. A turn event listener that asks for the next day starts a second turn change in the middle of the first. Days can then be ended twice, or listeners are told about a day that is no longer current. Ending a turn should be safe against such nested requests. Each request should still advance exactly one day, in order, and callers should be able to tell when a turn change is in progress.

Today `Next()` does all of its work in one pass. It walks `m_solvers` with a foreach and calls `Finish()` on each solver. It then builds `EndTurnResults` from that same list and swaps in a fresh list. After that it fires `m_onTurnEnd`, moves `m_day` forward, and fires `m_onNextTurn`. It fires `m_onWeekEnd` when the ended day's `DayOfTheWeek` is 6, and last it fires `m_onTurnStarted`. Nothing in the method stops code it calls from coming back into the controller, and the game has plenty of such code. Views register on `OnTurnStarted` and `OnNextTurn`, the scenario registers on `OnTurnEnd`, and the quest panel calls `Next()` itself.

The first way this goes wrong is inside the solver loop. If a solver's `Finish()` pushes a follow-up quest through `PushQuestResult`, which a chained quest would naturally do, the push calls `m_solvers.Add` while the foreach is enumerating `m_solvers`. The list enumerator then throws `InvalidOperationException` on its next step. The turn dies halfway: some solvers have finished and others have not, and the day has not moved.

The second way is re-entrant `Next()`. Take day 0 with a listener on `OnTurnEnd` that calls `Next()` once. The outer call sets `ended` to day 0 and fires the event. The inner call reads `m_day`, which is still day 0, and ends day 0 a second time. It sets `m_day` to day 1 and fires all the later events. Control then returns to the outer call, which assigns `m_day = ended.Next()`, again day 1. So day 0 is ended twice, the day advances only once, and two sets of results go out for one day. A listener on `OnTurnStarted` that calls `Next()` when day 1 begins causes a milder problem. The nested call moves to day 2 before the remaining listeners have even been told that day 1 started. Those listeners get the day-1 notification while `GetCurrentDay()` already returns day 2.

I want each `Next()` request to mean "advance one whole day" and each day change to finish completely before the next one begins. The plain way to get this is a flag for "a day is ending" and a counter of requests that arrive while the flag is set. The outermost call runs one day change and then keeps running further day changes while the counter is above zero. A nested call only increments the counter and returns. In the `OnTurnEnd` example the inner call now queues itself. The outer call finishes day 0 normally, reaching day 1 with every listener notified once. The loop then ends day 1 and reaches day 2, which is what two calls to `Next()` should produce.

I considered the other direction, refusing or ignoring a nested `Next()`. That would silently drop a request that the caller made deliberately. Throwing would turn a listener's reasonable action into a crash. Queuing keeps the promise the method already makes: one call, one day. For the same reason I do not use the current day number as the guard, because a caller may legitimately want two days in a row.

For the solver loop, the fix is to take ownership of the pending list before resolving it. The day change keeps the old list in a local, puts a fresh empty list into `m_solvers` first, and then finishes the local list's solvers. A follow-up pushed from `Finish()` lands in the fresh list and belongs to the new day, where the next turn change resolves it. `EndTurnResults` receives the local list, which holds exactly the solvers of the ended day, just as today it receives the list that is swapped out right afterwards. Quests pushed from event listeners already landed in the new list before this change, because the swap happened before any event fired. Pushes made during `Finish()` now follow the same rule, and I will say so in the `PushQuestResult` documentation.

The day change itself moves into a private method, so that the body of `Next()` holds only the guard and the loop. The order of the work and of the events inside one day change stays as it is: finish, build results, turn end, advance, next turn, week end when `DayOfTheWeek == 6`, turn started. The week check still uses the ended day, so the Sunday behaviour does not change.

Exceptions need care. If a listener throws, the flag must not stay set, or every later `Next()` would be swallowed into the counter forever. I wrap the loop in try/finally and reset both the flag and the counter there. Dropping queued requests after a failure seems right to me. They were made against a turn change that did not complete, and replaying them on top of a half-finished state would only make things worse. The exception still reaches the original caller as it does today.

`Initialize()` rebuilds everything that is not saved, and it runs after deserialization. It should also clear the flag and the counter. The serializer probably leaves them at their defaults anyway, but stating it keeps `Initialize()` true to its summary, which I will extend to mention the turn-change state. Neither field is a data member, so the saved format keeps only the day, as before. I also add a read-only `IsEndingTurn` property. A view such as the quest panel can then tell that a click on "next" would be queued instead of applied at once.

The existing callers keep working unchanged. A plain call from the quest panel or a test, with no re-entrancy, takes the same path as before: one day change, the same events in the same order, and the same `EndTurnResults` delivered through `OnNextTurn`. The save tests that call `Next()` and then expect `AbsoluteDay` to be 2 still see exactly one day per call.

Tests should pin down four things. A solver whose `Finish()` pushes another solver no longer throws, and the pushed solver is finished at the following `Next()`, not during the current one. A listener on `OnTurnEnd` that calls `Next()` once leads to day 2, with `OnTurnEnd` seen for day 0 and day 1, each exactly once. `IsEndingTurn` is true inside a listener and false afterwards. A listener that throws leaves the controller able to run the next `Next()` normally.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Keeps the day and the quests pushed during it. Only the day is saved: every pushed quest is
     /// resolved before the next turn starts, which is when the game saves.
+    /// Moving to the next day is not re-entrant: a call to Next made while a day is ending is
+    /// queued and runs once the current change is over and every listener has seen it.
     /// </summary>
     [DataContract]
     [SerializeThis]
@@ -23,6 +25,8 @@
         private CEventSlot m_onTurnStarted;
         private CEventSlot<IDay> m_onTurnEnd;
         private CEventSlot<IDay> m_onWeekEnd;
+        private bool m_endingTurn;
+        private int m_queuedTurns;
 
         public TurnController()
         {
@@ -30,7 +34,10 @@
             Initialize();
         }
 
-        /// <summary>Rebuilds what is not saved: the pushed quests and the event slots.</summary>
+        /// <summary>
+        /// Rebuilds what is not saved: the pushed quests, the event slots and the state of a turn
+        /// change in progress.
+        /// </summary>
         public void Initialize()
         {
             m_solvers = new List<IQuestSolver>();
@@ -38,25 +45,63 @@
             m_onTurnStarted = new CEventSlot();
             m_onTurnEnd = new CEventSlot<IDay>();
             m_onWeekEnd = new CEventSlot<IDay>();
+            m_endingTurn = false;
+            m_queuedTurns = 0;
         }
 
+        /// <summary>
+        /// Adds a quest to be resolved when the current day ends. A quest pushed while a day is
+        /// ending, by a quest solver or a turn event listener, belongs to the new day.
+        /// </summary>
         public void PushQuestResult(IQuestSolver solver)
         {
             m_solvers.Add(solver);
         }
 
         /// <summary>
+        /// Ends the current day and starts the next one. A call made while a day is ending, from a
+        /// quest solver or from a listener of one of the turn events, is not run at once: it is
+        /// queued, and each queued call advances one more day after the current change is over.
+        /// If a listener throws, the queued calls are dropped.
+        /// </summary>
+        public void Next()
+        {
+            if (m_endingTurn)
+            {
+                m_queuedTurns++;
+                return;
+            }
+
+            m_endingTurn = true;
+            try
+            {
+                AdvanceOneDay();
+                while (m_queuedTurns > 0)
+                {
+                    m_queuedTurns--;
+                    AdvanceOneDay();
+                }
+            }
+            finally
+            {
+                m_endingTurn = false;
+                m_queuedTurns = 0;
+            }
+        }
+
+        /// <summary>
         /// Resolves the day's quests, ends the day, moves to the next one, hands on the results,
         /// closes the week after its seventh day, and starts the new turn.
         /// </summary>
-        public void Next()
+        private void AdvanceOneDay()
         {
-            foreach (IQuestSolver solver in m_solvers)
+            List<IQuestSolver> finishing = m_solvers;
+            m_solvers = new List<IQuestSolver>();
+            foreach (IQuestSolver solver in finishing)
             {
                 solver.Finish();
             }
-            EndTurnResults results = new EndTurnResults(m_solvers, m_popUpFactory);
-            m_solvers = new List<IQuestSolver>();
+            EndTurnResults results = new EndTurnResults(finishing, m_popUpFactory);
 
             Day ended = m_day;
             m_onTurnEnd.Trigger(ended);
@@ -82,6 +127,9 @@
 
         public IEventRegister<IDay> OnWeekEnd { get { return m_onWeekEnd; } }
 
+        /// <summary>True while a day is ending; a call to Next made then is queued.</summary>
+        public bool IsEndingTurn { get { return m_endingTurn; } }
+
         public Func<int, ILogicalPopUp> LogicalPopUpFactory { set { m_popUpFactory = value; } }
 
         public string SerializeToXml()
